Service and ingress validation breaks off with a JSON exception when the deployment labels or the selector labels of an action are not well-formed JSON with plain string values. One typing mistake in the labels then hides every other finding about the service or ingress, and the user sees a parser error instead of validation messages. Label text that cannot be parsed should count as an empty set of labels while validating, so that the remaining values are still checked. Labels that parse today must keep giving the same result, and errors unrelated to JSON must still surface.

BuildService turns two properties, DeploymentLabels and SelectorLabels, from JSON text into dictionaries, and BuildIngress does the same with DeploymentLabels. In all three places the text goes through GetJsonObject and straight into JsonConvert.DeserializeObject as an argument of the builder call. Nothing around those calls deals with text that Json.NET refuses, so its exception leaves the helper before Service.BuildService or Ingress.BuildIngress is even entered.

That matters because of where the helpers are called. The container validator uses BuildService and BuildIngress both inside its When conditions and inside RuleFor, and the ingress validator uses BuildIngress inside RuleFor. An exception there is not a validation failure but an aborted validation, so a wrong port or a missing ingress name is probably never reported as long as the labels are broken.

Take a DeploymentLabels value of app=web, entered in the wrong notation. Assuming GetJsonObject hands such text on unchanged, which still has to be checked, Json.NET meets the letter a where a value should start and throws a JsonReaderException, and BuildService returns nothing at all. With the new handling the same text yields an empty StringDictionary, and the builder receives it along with the service name, ports and type exactly as they were entered. A well-formed value such as {"app":"web"} gives a dictionary with the one entry app to web, before and after.

A second example is SelectorLabels with {"app":{"tier":"web"}}. This is perfectly good JSON, but the value is an object and the target is a Dictionary of string to string, so Json.NET throws as well. An array at the top level or a missing closing brace fails too, though with a JsonSerializationException. Both exception types derive from JsonException, so catching that base class covers the syntax mistakes and the shape mistakes together, without listing each one.

I put the reading of a label property into one private generic method, DeserializeLabels, and let the three places call it. Three separate try blocks would pull the arguments out of the builder calls and could drift apart later. The method is generic because the builders are given a StringDictionary for the deployment labels and a plain Dictionary for the selector labels, and those argument types should stay as they are. The call to GetJsonObject sits inside the try as well, in case it parses the text itself and raises a JSON error of its own.

For the fallback I deserialize an empty JSON object into the requested type. Returning null would be shorter, but whether both builders accept null labels is something I would have to check first, whereas an empty dictionary is an ordinary value for them. Going through Json.NET also means that I need no constructor constraint on the type parameter, and the empty result is created the same way as the filled ones. Catching the exception around the whole builder call and returning a null service is no option: the container validator's conditions compare the result with null, so its service rules would be skipped, which is just the loss I want to avoid.

The catch stays narrow on purpose. A JsonException says that the label text is bad, and that is the only case with a sensible substitute. Any other exception, for instance from a null property dictionary, points to a programming error and still comes through. I also leave successful results alone: when Json.NET returns null without throwing, as it does for the literal text null, that null goes to the builder as it does today. Missing properties take the same path through GetValueOrDefault and GetJsonObject as before.

There is a cost that I accept knowingly. With broken labels the helpers no longer fail, so an action whose only mistake is in its labels may pass these rules without any message about it. A proper message would need a rule of its own in the validators that register the rules, and this base class leaves that registration to them. The helpers' job is to supply a model for the rules to look at, and a model with no labels serves that better than an exception. The comments on both helpers and at the top of the class have to state the fallback, so that nobody takes an empty label set for proof that none were entered.

A test should go through a small subclass that exposes the protected helpers. It should pin down that app=web and the nested object each give a service without an exception when the name and ports are valid, that broken deployment labels do the same for an ingress, and that {"app":"web"} still reaches the resulting service. One more case worth having is broken deployment labels next to good selector labels, since each property is read on its own and the good one must survive.

@@ -3,7 +3,9 @@
  * FluentValidation rules through the abstract method and can call the static helpers to turn an
  * action's string properties into resource models through the resource classes' own builders. Each
  * helper reads properties with GetValueOrDefault, so a missing key becomes null instead of
- * throwing, and the called builder decides how nulls are handled.
+ * throwing, and the called builder decides how nulls are handled. Label properties hold JSON text;
+ * text that cannot be parsed becomes an empty label set, so that the other values of the resource
+ * can still be validated.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,10 @@
         }
 
         /// <summary>
-        /// Deployment labels and selector labels are stored as JSON text. Each goes through
-        /// GetJsonObject and is then deserialized by Json.NET into a string dictionary before being
-        /// handed to the builder with the other raw service strings.
+        /// Deployment labels and selector labels are stored as JSON text. Each is read on its own by
+        /// DeserializeLabels into a string dictionary before being handed to the builder with the
+        /// other raw service strings. Labels that cannot be parsed are passed as an empty
+        /// dictionary, so an empty one does not prove that no labels were entered.
         /// </summary>
         protected static Service BuildService(IReadOnlyDictionary<string, string> dict)
         {
@@ -50,16 +53,15 @@
                 dict.GetValueOrDefault(KnownVariables.Action.KubernetesContainers.ServiceType),
                 dict.GetValueOrDefault(KnownVariables.Action.KubernetesContainers.ServiceClusterIp),
                 dict.GetValueOrDefault(KnownVariables.Action.KubernetesContainers.ServiceLoadBalancerIp),
-                JsonConvert.DeserializeObject<StringDictionary>(
-                    dict.GetValueOrDefault(KnownVariables.Action.KubernetesContainers.DeploymentLabels).GetJsonObject()),
-                JsonConvert.DeserializeObject<Dictionary<string, string>>(
-                    dict.GetValueOrDefault(KnownVariables.Action.KubernetesContainers.SelectorLabels).GetJsonObject()));
+                DeserializeLabels<StringDictionary>(dict, KnownVariables.Action.KubernetesContainers.DeploymentLabels),
+                DeserializeLabels<Dictionary<string, string>>(dict, KnownVariables.Action.KubernetesContainers.SelectorLabels));
         }
 
         /// <summary>
         /// The project, environment and tenant id strings are converted to typed ids behind the
         /// null-conditional operator, so a missing id passes null instead of being converted.
-        /// Deployment labels are deserialized from JSON the same way as in BuildService.
+        /// Deployment labels are deserialized from JSON the same way as in BuildService, including
+        /// the empty dictionary for labels that cannot be parsed.
         /// </summary>
         protected static Ingress BuildIngress(IReadOnlyDictionary<string, string> dict)
         {
@@ -74,7 +76,25 @@
                 dict.GetValueOrDefault(Variables.KnownVariables.Deployment.Tenant.Id)?.ToTenantId(),
                 dict.GetValueOrDefault(KnownVariables.Action.KubernetesContainers.DefaultRulePort),
                 dict.GetValueOrDefault(KnownVariables.Action.KubernetesContainers.DefaultRuleServiceName),
-                JsonConvert.DeserializeObject<StringDictionary>(dict.GetValueOrDefault(KnownVariables.Action.KubernetesContainers.DeploymentLabels).GetJsonObject()));
+                DeserializeLabels<StringDictionary>(dict, KnownVariables.Action.KubernetesContainers.DeploymentLabels));
+        }
+
+        /// <summary>
+        /// Reads one label property through GetJsonObject and Json.NET. The rules for the rest of the
+        /// resource must still run when the label text is mistyped, so text that is not valid JSON,
+        /// or whose values are not plain strings, gives an empty label set instead of an exception.
+        /// Only JSON errors are handled this way; any other exception is still thrown.
+        /// </summary>
+        static TLabels DeserializeLabels<TLabels>(IReadOnlyDictionary<string, string> dict, string propertyName)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<TLabels>(dict.GetValueOrDefault(propertyName).GetJsonObject());
+            }
+            catch (JsonException)
+            {
+                return JsonConvert.DeserializeObject<TLabels>("{}");
+            }
         }
     }
 }
